The controller wrapper tracks button edges, vibration and sign-in, but it ignores whether the pad is plugged in. A game state that wants to pause or show a message when a player's pad drops out has to read the raw state itself and compare frames by hand, and there is no way to ask how long a pad has been gone. Vibration also carries over badly: the stored strengths survive an unplug and get mixed into the next rumble after the pad comes back. The wrapper should report connects, disconnects and time spent disconnected, and clear rumble when a pad drops out.

Today `Controller` keeps two snapshots, `previous` and `current`. `Update` refreshes them every frame from `GamePad.GetState(index,GamePadDeadZone.Circular)`. `WasPressed` compares the two snapshots, so a button counts as pressed only on the frame it goes down. The connection flag is part of the same `GamePadState`, but nothing in the class reads it. Callers can reach `State.IsConnected`, yet they only get the current frame. To spot the moment a pad drops out, each caller would need to keep its own copy of the last frame, and the class already holds exactly that copy.

Several callers would use such a signal. The lobby and the game session probably have to react when a player's pad stops answering. The game session already checks `avatar.Controller.IsSignedIn`, so a parallel check for connection fits the way the program asks the wrapper about a player. The natural place for this is the wrapper. It owns both snapshots and is updated once per frame for every slot.

Vibration needs attention too. `Vibrate` takes the maximum of the stored `vibrationLeft`/`vibrationRight` and the new strengths, and `vibrationTimer` runs down in `Update`. If a pad is pulled while rumbling at full strength with half a second left, the stored strengths stay at 1.0 until the timer runs out. The hardware stopped rumbling when the pad went away. If the pad comes back inside that window and the game asks for a soft `Vibrate(0.2f, 0.2f, 0.1f)`, the max against the stale values sends 1.0 to both motors. The player gets a hard rumble the game never asked for.

I plan to expose the connection edges in the same style as `WasPressed`. `IsConnected` mirrors `current.IsConnected`. `WasConnected` is true only on the frame the flag rises. `WasDisconnected` is true only on the frame it falls. Both are read-only properties derived from the two snapshots, so they need no new per-frame bookkeeping and cannot drift from the state the game sees through `State`.

Edge flags alone do not cover everything. A state that shows a "reconnect your controller" prompt after a grace period would have to count frames itself. So I also add `DisconnectedTime`, which adds up the `time` passed to `Update` while the pad is away and drops to zero once it reports connected again. The value uses whatever unit `Update` receives. The vibration timer is decremented by the same `time`, so it is probably seconds, and the doc comment ties it to `Update` rather than promising a unit.

I considered simply adding `time` whenever the pad is disconnected. That gives a bad result for empty slots. All four controllers are created and updated whether or not a pad is plugged in, so a slot that never had a pad would show an ever-growing `DisconnectedTime`, and any "paused too long" check would fire for slots nobody uses. To avoid this I keep a private `hasBeenConnected` flag. It is set the first time the pad reports connected, and time only accumulates after that. An empty slot reports zero, which reads as "nothing to wait for". The constructor sets the flag false and `disconnectedTime` to zero, in the same way it already spells out the sign-in defaults.

`WasDisconnected` handles empty slots on its own. `previous` starts as the default `GamePadState`, whose connection flag is false, so a slot that is never connected never sees a falling edge. `WasConnected` does fire on the first `Update` for a pad that is already plugged in at start-up, because the default `previous` reads as disconnected. I think that is the honest answer, since the wrapper had never seen the pad before, and I say so in the doc comment so nobody treats it as a hot-plug.

For vibration, `Update` calls `KillVibration` on the frame `WasDisconnected` is true. That already zeroes both stored strengths and the timer and sends zero to the motors. Sending zero to a pad that is gone is harmless, since it just fails quietly. After that, a returning pad starts from clean values. In the example above, `Vibrate(0.2f, 0.2f, 0.1f)` after a reconnect gives motor values of 0.2 and a 0.1 timer, where today it gives 1.0 and whatever remains of the old half-second timer.

I also guard `Vibrate` on `current.IsConnected`. Without the guard, a call made while the pad is unplugged would store strengths and a timer for a pad that cannot rumble. The same stale-max problem would then come back in through the other door. The new condition is `Globals.Options.Vibration && current.IsConnected`, and the comment above it explains why. One visible side effect is that a `Vibrate` call before the first `Update` of a controller is now ignored, because `current` is still the default state. All controllers are probably updated every frame before any state logic runs, so in practice this should not matter, but it is worth checking in the main loop.

I keep the existing order inside `Update`. The vibration timer still runs first, then the snapshots rotate, then connection tracking runs, and only then does the bound `target` get its `Input` call. The new edges are therefore up to date when `IControllable.Input` runs, so a target can check `controller.WasDisconnected` from inside its input handler. The guide-visibility check around `target.Input` stays as it is.

Here is a trace with frames of 0.016. A pad is connected on frames 1 to 3 and unplugged before frame 4. On frame 4, `WasDisconnected` is true, `IsConnected` is false and `DisconnectedTime` is 0.016. On frame 5 the edge is gone and the time is 0.032. If the pad comes back on frame 6, `WasConnected` is true and `DisconnectedTime` is 0. Under the present code, none of this is available except through `State.IsConnected`, and any rumble stored before frame 4 is still in the fields. A slot with nothing plugged in gives false, false, false and 0 on every frame under the new code.

I am not changing `WasPressed`. On the reconnect frame, any button held while plugging in will read as a fresh press, because the previous snapshot had all buttons up. That matches how the first frame already behaves, and changing it would alter input for every caller. Callers that care can check `WasConnected` themselves. `ResetControllers` keeps clearing only the bindings. Its comment grows to say that connection state is kept too, and the class comment now mentions connection tracking.

A test should pin down several cases. It should cover the rising and falling edges across a connect–disconnect–reconnect sequence. It should check that `DisconnectedTime` grows only after the pad has been seen once and resets on reconnect. It should check that a disconnect clears the stored strengths, so a later small `Vibrate` is not raised to the old level. It should check that `Vibrate` does nothing while disconnected. Finally, it should confirm that an empty slot reports zero time and no edges.

@@ -5,7 +5,7 @@
 
 namespace Boost
 {
-    // Wrap the Xna controller to provide xbox live data and signin.
+    // Wrap the Xna controller to provide xbox live data, signin and connection tracking.
     internal class Controller
     {
         // Xna live data
@@ -38,6 +38,34 @@
         private GamePadState current;
 
         public GamePadState State { get { return current; } }
+
+        // Connection tracking
+
+        private bool hasBeenConnected;
+        private float disconnectedTime;
+
+        /// <summary>
+        /// True while the pad reported itself connected on the most recent Update.
+        /// </summary>
+        public bool IsConnected { get { return current.IsConnected; } }
+
+        /// <summary>
+        /// True only on the frame the pad goes from disconnected to connected. The first Update
+        /// also counts as a connection for a pad that is already plugged in at start-up.
+        /// </summary>
+        public bool WasConnected { get { return current.IsConnected && !previous.IsConnected; } }
+
+        /// <summary>
+        /// True only on the frame the pad goes from connected to disconnected. A slot that never
+        /// had a pad never reports this.
+        /// </summary>
+        public bool WasDisconnected { get { return !current.IsConnected && previous.IsConnected; } }
+
+        /// <summary>
+        /// Time the pad has been disconnected, summed from the time passed to Update. Zero while
+        /// connected and for a slot that has never seen a pad.
+        /// </summary>
+        public float DisconnectedTime { get { return disconnectedTime; } }
         public bool WasPressed(Buttons button)
         {
             // True only on the frame the button goes down, because it compares against the state
@@ -64,6 +92,8 @@
             displayName = GetDefaultDisplayName();
             presenceMode = GamerPresenceMode.None;
             presenceValue = -1;
+            hasBeenConnected = false; // set on the first Update that sees the pad
+            disconnectedTime = 0;
         }
 
         // SignIn tasks
@@ -128,6 +158,25 @@
             // frames.
             current = GamePad.GetState(index,GamePadDeadZone.Circular);
 
+            // Track connection changes. Time only accumulates once the pad has been seen, so
+            // empty slots do not look like players who walked away.
+            if (current.IsConnected)
+            {
+                hasBeenConnected = true;
+                disconnectedTime = 0;
+            }
+            else if (hasBeenConnected)
+            {
+                disconnectedTime += (float)time;
+            }
+
+            if (WasDisconnected)
+            {
+                // The pad stopped rumbling when it went away; clear the stored strengths and
+                // timer so a reconnected pad does not pick up stale values in Vibrate.
+                KillVibration();
+            }
+
             // Let the game apply the input if the guide isn't in the way
             if (!XnaGamerServices.IsGuideVisible && target != null)
             {
@@ -139,7 +188,8 @@
 
         public void Vibrate(float left, float right, float time)
         {
-            if (Globals.Options.Vibration)
+            // Ignored while disconnected, so nothing is stored for a pad that cannot rumble.
+            if (Globals.Options.Vibration && current.IsConnected)
             {
                 // You can only specify one vibrate time for both motors,
                 // it max's the values out so we should follow its lead.
@@ -161,7 +211,7 @@
 
         public static void ResetControllers()
         {
-            // Only clears input bindings; sign-in and vibration state are kept.
+            // Only clears input bindings; sign-in, vibration and connection state are kept.
             foreach (Controller controller in Globals.Controllers) { controller.Target = null; }
         }
 
